Giving a branch new elements while its transition is still running throws the branch object away, cuts the animation short, and the earlier finished callback never runs. Callers that want one view to follow another have to chain callbacks themselves. Let callers ask for elements, or a close, that wait their turn and play in order on the same branch object, each with its own callback and the existing choice of trunk. They should be able to see how many are waiting and drop them. Direct sets and closes must still take over at once, discarding anything waiting, and waiting requests must respect disabled view loading.

A branch today has one way to accept new elements: right now. If a transition is running on it, the branch is destroyed and recreated empty so that the new elements start from a fresh object. That is reasonable when the newest call should win. It is a poor fit when a caller wants one view to finish before the next one starts, because the first view disappears in the middle of its animation and its finished callback goes with it.

Take a branch named "Panel" that is given element "A" with a callback and, while that plays, element "B". Under the present lines, the object holding "A" is destroyed, a new "Panel" is created, and only "B" ever reports a finish. What the caller probably wants is "A" playing to its end, its callback receiving "Panel", then "B" playing on the same object and its callback receiving "Panel" as well. I want that to be something a caller can ask for directly, not a chain of nested callbacks that each caller builds by hand.

I keep the direct setters exactly as forceful as they are. Menus and card lists already call `SetBranchElements` and `CloseBranch` and get immediate replacement, and some check `HasBranch` around those calls. Making the existing setters wait would quietly change the timing of all of them. So waiting becomes a separate family of calls, `QueueBranchElements` with the same optional callback and trunk name, and `QueueCloseBranch` for the empty case.

The queue belongs in `SubBranch`, because that is where the finish of a transition arrives. `CheckBranch` already knows when the running transition is done and when the callback has been called, so it is the natural point at which to start the next request. The alternative is a coroutine on the component that polls each branch, but that adds a frame of delay between views and a second place that has to agree on what is running.

Each setter currently prepares its own transition and assigns it to the branch. A queued request cannot be prepared when it is asked for, since `ViewTransition.Prepare` is given the branch name as its target and probably looks at what is there at that moment. Preparation therefore has to happen when the turn comes, inside the branch. I move the pairing of `SetLeafs` and `Prepare` into one `Play` method on `SubBranch`, and the three setters go through `Replace`, which clears the queue and then calls `Play`. The order stays the same: leafs and callback first, then the prepared transition, with the immediate or forward intent as before.

The hardest case is a close with something waiting behind it. At present, when a transition finishes and `leafs.Length` is 0, the branch is always marked destroyed and leaves its trunk. If "Panel" is closing and "B" is queued, that would throw away the queue along with the object. With the new condition the branch is marked destroyed only when nothing is waiting, so here the length is 0 but one request waits, "Panel" stays, the callback runs, and "B" plays on the same object under the same parent. With an empty queue, the condition gives the same answer as today.

One consequence deserves a plain statement: in the callback of a close that has requests behind it, `HasBranch` returns true, because the branch really is still there. That can only happen to code that uses the queue, so no current caller meets it, but I say so in the comment on the new method.

The finished callback is also a place where callers act. It can set elements directly, queue more, or drop the queue. While it runs, no transition is current, so `Enqueue` cannot rely on that alone to decide whether to start; it starts only when the new request is the sole one waiting, and otherwise leaves it behind the others. After the callback, `PlayQueue` does nothing if the callback has already started a transition. If the callback of a close drops the queue, the branch is left empty with no reason to exist, so `CheckBranch` checks for that a second time and destroys it.

I write `PlayQueue` as a loop, not a single step. The branch's own handling of transitions allows for a null one, and a request that yields null would never report a finish, leaving everything behind it stuck. The loop moves on to the next request in that case. It is also safe when a transition finishes during `Play`: the nested `CheckBranch` has by then handled the queue, and the loop finds either a running transition or nothing waiting.

Disabled view loading needs a rule for both ends of the wait. A queue call made while `ViewElementLoadingStatus.Disabled` is set does nothing, like the setters. A request accepted earlier may reach its turn after the flag is set, and playing it then would break the same promise. `HasWaitingRequest` therefore clears the queue when it finds loading disabled, and since the close decision asks the same question, a closing branch is not kept alive for requests that will never play. Their callbacks do not run, which matches what a direct call gets.

A waiting request can outlive the code that made it, so `BranchRequest` copies the array of element paths. If a caller queues an array holding "B" and then writes "C" into it, "B" still plays. Direct calls keep passing the caller's array straight through, because they use it at once. A null array stays null and counts as an empty branch through `SetLeafs`, as before.

The trunk name needs a little care. It matters only when a branch is created, so the queued version looks the trunk up only if no branch of that name exists yet. That avoids a pointless scene search and a possible warning for each request added to a branch that already has its parent. `QueueCloseBranch` likewise does nothing for an unknown name, since creating an object just to close it serves nobody.

Closing every branch works through the direct setter, so each queue is dropped and no branch reopens itself from an old request. Something queued during that wait does keep its branch open, just as a direct set during the wait does, and I extend the comment there to say so. `Destroy` clears the queue too, which covers a branch removed from inside its own callback: the code after the callback then finds nothing to play on a dead object.

A test should pin the order first: "A" then queued "B" on "Panel" gives two callbacks in that order, with the same transform before and after. Next, a close followed by a queued "B" keeps the transform, while a close with nothing queued removes the branch as it does now. Then a direct set with two requests waiting leaves `GetQueuedCount` at 0 and runs neither of their callbacks. Last, setting the disabled flag while one request waits behind a close should leave no branch once the close finishes. What I still have to check is that starting a transition from within the finish of another is sound in `ViewTransition`; callbacks can already do this through the direct setters, so it probably is.

@@ -1,10 +1,14 @@
 /*
  * Manages named branches, each an empty child object under a trunk transform that loads a view
  * from a list of element paths. Setting elements first replaces any branch that has a running
- * transition, then plays a ViewTransition targeted at the branch by name. When a transition
- * finishes, an empty branch removes itself from the dictionary and is destroyed; a filled branch
- * stays and calls the finished callback with its name. Every setter does nothing while
- * ViewElementLoadingStatus.Disabled is set. OnEnable sets the default trunk, so it must run before
+ * transition, then plays a ViewTransition targeted at the branch by name. Queueing elements waits
+ * for the running transition and for everything queued earlier, then plays on the same branch
+ * object; setting elements directly drops the queue. When a transition finishes, an empty branch
+ * with nothing queued removes itself from the dictionary and is destroyed; any other branch stays.
+ * Either way the finished callback is called with the branch name, and then the next queued
+ * request plays. Every setter and every queue request does nothing while
+ * ViewElementLoadingStatus.Disabled is set, and requests whose turn comes in that state are
+ * dropped. OnEnable sets the default trunk, so it must run before
  * branches are created without a trunk name.
  */
 using UnityEngine;
@@ -18,6 +22,23 @@
 {
 	private Transform branchTrunk;
 
+	/// <summary>
+	/// One set of elements waiting for its turn on a branch, with the callback that belongs to it.
+	/// </summary>
+	private class BranchRequest
+	{
+		public readonly string[] elements;
+		public readonly Action<string> finishedMethod;
+
+		public BranchRequest(string[] elements, Action<string> finishedMethod)
+		{
+			// Copied because the request may wait for a while, and the caller is free to reuse its
+			// array in the meantime.
+			this.elements = elements != null ? (string[])elements.Clone() : null;
+			this.finishedMethod = finishedMethod;
+		}
+	}
+
 	private class SubBranch
 	{
 		public readonly string name;
@@ -28,9 +49,13 @@
 		private bool destroyed = false;
 		/// <summary>
 		/// An empty list marks the branch as closing, so it is destroyed once its transition
-		/// finishes.
+		/// finishes with nothing left in the queue.
 		/// </summary>
 		private string[] leafs = new string[0];
+		/// <summary>
+		/// Requests that play on this same object, in order, once the running transition finishes.
+		/// </summary>
+		private readonly Queue<BranchRequest> requests = new Queue<BranchRequest>();
 
 		public SubBranch(string name, Transform transform, Transform parent, Action<SubBranch> removeFromTrunkMethod)
 		{
@@ -73,6 +98,9 @@
 
 		public void Destroy()
 		{
+			// A branch can be destroyed from inside its own finished callback; with the queue
+			// emptied, CheckBranch finds nothing left to play afterwards.
+			requests.Clear();
 			ClearTransition();
 
 			if(transform != null)
@@ -95,6 +123,68 @@
 			leafs = leafNames != null ? leafNames : new string[0];
 			this.finishedMethod = finishedMethod;
 		}
+
+		public int queuedCount { get { return requests.Count; } }
+
+		/// <summary>
+		/// Drops everything queued and plays the elements at once.
+		/// </summary>
+		public void Replace(string[] elements, Action<string> finishedMethod, bool immediate)
+		{
+			requests.Clear();
+			Play(elements, finishedMethod, immediate);
+		}
+
+		/// <summary>
+		/// Plays the request at once on an idle branch, or keeps it until its turn comes.
+		/// </summary>
+		public void Enqueue(BranchRequest request)
+		{
+			requests.Enqueue(request);
+
+			// No transition is running during a finished callback either, but older requests may
+			// be waiting then, and the new one has to stay behind them.
+			if(currentTransition == null && requests.Count == 1)
+				PlayQueue();
+		}
+
+		public void ClearQueue()
+		{
+			requests.Clear();
+		}
+
+		private void PlayQueue()
+		{
+			// A loop, because a request that ends up without a transition never reports a finish
+			// and would block the ones behind it.
+			while(currentTransition == null && HasWaitingRequest())
+			{
+				BranchRequest request = requests.Dequeue();
+				Play(request.elements, request.finishedMethod, false);
+			}
+		}
+
+		private bool HasWaitingRequest()
+		{
+			// Requests do nothing while view loading is disabled, the same as direct calls.
+			if(ViewElementLoadingStatus.Disabled)
+				requests.Clear();
+
+			return requests.Count > 0;
+		}
+
+		private void Play(string[] elements, Action<string> finishedMethod, bool immediate)
+		{
+			SetLeafs(elements, finishedMethod);
+			// Prepared only now, so a queued request targets the branch as it is when its turn
+			// comes.
+			transition = ViewTransition.Prepare
+				(
+					View.FromElements(elements),
+					immediate ? ViewTransition.Intent.Immediate : ViewTransition.Intent.Forward,
+					name
+				);
+		}
 		
 		private void ClearTransition()
 		{
@@ -132,7 +222,9 @@
 			{
 				// For example, CloseBranch("X") plays an empty view; when it finishes, "X" leaves
 				// the dictionary, its callback receives "X", and then its object is destroyed.
-				if(leafs.Length == 0)
+				// With requests waiting, "X" is kept instead, so the next one plays on the same
+				// object.
+				if(leafs.Length == 0 && !HasWaitingRequest())
 					destroyed = true;
 				
 				if(destroyed)
@@ -142,6 +234,14 @@
 				finishedMethod = null;
 				if(method != null)
 					method(name);
+
+				// Does nothing if the callback has already started a transition of its own.
+				PlayQueue();
+
+				// An empty branch that was kept for its queue has no reason to stay once the
+				// callback has dropped that queue.
+				if(currentTransition == null && leafs.Length == 0)
+					destroyed = true;
 			}
 
 			if(destroyed)
@@ -180,8 +280,7 @@
 
 		SubBranch subBranch = GetBranch(branchName);
 		subBranch = ClearSubBranchTransitions(subBranch);
-		subBranch.SetLeafs(elements, null);
-		subBranch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Immediate, subBranch.name);
+		subBranch.Replace(elements, null, true);
 	}
 	
 	public void SetBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod)
@@ -193,8 +292,7 @@
 
         SubBranch subBranch = GetBranch(branchName);
 		subBranch = ClearSubBranchTransitions(subBranch);
-		subBranch.SetLeafs(elements, finishedMethod);
-		subBranch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Forward, subBranch.name);
+		subBranch.Replace(elements, finishedMethod, false);
 	}
 
 	public void SetBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod, string trunkName)
@@ -208,8 +306,67 @@
 		// branch has no parent.
 		SubBranch subBranch = GetBranch(branchName, trunkName);
 		subBranch = ClearSubBranchTransitions(subBranch);
-		subBranch.SetLeafs(elements, finishedMethod);
-		subBranch.transition = ViewTransition.Prepare(View.FromElements(elements), ViewTransition.Intent.Forward, subBranch.name);
+		subBranch.Replace(elements, finishedMethod, false);
+	}
+
+	public void QueueBranchElements(string branchName, string[] elements)
+	{
+		QueueBranchElements(branchName, elements, null);
+	}
+
+	/// <summary>
+	/// Plays the elements after the running transition and everything queued earlier, on the same
+	/// branch object. An idle or new branch plays them at once. The callback runs when these
+	/// elements finish, and never runs if they are dropped from the queue. While requests are
+	/// waiting, a branch that finishes closing is kept, so HasBranch is still true in the callback
+	/// of that close.
+	/// </summary>
+	public void QueueBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod)
+	{
+		if (ViewElementLoadingStatus.Disabled)
+		{
+			return;
+		}
+
+		GetBranch(branchName).Enqueue(new BranchRequest(elements, finishedMethod));
+	}
+
+	public void QueueBranchElements(string branchName, string[] elements, System.Action<string> finishedMethod, string trunkName)
+	{
+		if (ViewElementLoadingStatus.Disabled)
+		{
+			return;
+		}
+
+		// An existing branch keeps its parent, so the trunk is looked up only for a new one.
+		SubBranch subBranch = HasBranch(branchName) ? GetBranch(branchName) : GetBranch(branchName, trunkName);
+		subBranch.Enqueue(new BranchRequest(elements, finishedMethod));
+	}
+
+	/// <summary>
+	/// Closes the branch after everything queued earlier. Does nothing if there is no such branch.
+	/// </summary>
+	public void QueueCloseBranch(string branchName)
+	{
+		if (HasBranch(branchName))
+			QueueBranchElements(branchName, new string[0]);
+	}
+
+	/// <summary>
+	/// The number of requests still waiting, without the one that is playing.
+	/// </summary>
+	public int GetQueuedCount(string branchName)
+	{
+		return HasBranch(branchName) ? GetBranch(branchName).queuedCount : 0;
+	}
+
+	/// <summary>
+	/// Drops the waiting requests and their callbacks; a running transition plays to its end.
+	/// </summary>
+	public void ClearBranchQueue(string branchName)
+	{
+		if (HasBranch(branchName))
+			GetBranch(branchName).ClearQueue();
 	}
 
 	public bool HasBranch(string branchName)
@@ -239,7 +396,7 @@
 	private SubBranch ClearSubBranchTransitions(SubBranch subBranch)
 	{
 		// A branch with a running transition is destroyed and recreated empty, so the new elements
-		// start from a fresh object.
+		// start from a fresh object. Its queued requests are dropped with it.
 		if(subBranch != null && subBranch.transition != null)
 		{
 			string leafName = subBranch.name;
@@ -264,8 +421,9 @@
 				SetBranchElements(branch.name, new string[0]);
 		}
 		
-		// Each closing branch leaves the dictionary when its transition finishes, so this waits
-		// for all of them.
+		// Closing a branch drops its queue, so each one leaves the dictionary when its transition
+		// finishes, and this waits for all of them. Elements set or queued during the wait keep
+		// their branch open and the wait going.
 		while(branches.Count > 0)
 		{
 			yield return new WaitForEndOfFrame();
